A role permission collection can be read by position, but callers cannot ask which position a permission holds, walk the permissions in that order, or fetch one page of them. foreach follows the dictionary, so it can disagree with the indexer once an order list exists.

Please let callers get a permission's position, all permissions in positional order, and a slice by start and count. Permissions that are listed but no longer loaded should be left out without shifting the others' positions. Positional reads should also do the usual freshness check before using the order. foreach stays as it is.

The collection already has a notion of position. The integer indexer uses m_orderlist when there is one and the dictionary's enumeration order when there is none. That is the only way to get at the order, though, and it works in one direction: a caller holding an index gets a member, while a caller holding a member has no way back to its index.

The enumerator does not fill the gap. GetEnumerator wraps base.GetEnumerator() and never looks at m_orderlist, so a foreach probably yields members in dictionary order. As soon as an order list says something different, a list drawn with foreach and a selection resolved through the indexer point at different permissions. Nothing in the GetEnumerator summary warns about this.

A caller can work around it by counting up through the indexer, but that is clumsy. Without an order list, each positional read starts a new enumeration and walks from the beginning, so reading all n members costs on the order of n squared steps. With an order list, an index at or beyond its Count triggers a pass over every loaded member, and each step of that pass calls ContainsValue, which is probably a linear search. That is quadratic too, and it happens again on every read beyond the end, even when nothing is left to append.

There is a smaller flaw in the same accessor. It tests m_orderlist and compares Index with its Count without first calling CheckTimeStamp and OnAccess, whereas GetEnumerator does both before anything else. Those calls probably reload stale data or load it on first use, which still has to be checked in the base class. If they do, a positional read with an order list can settle its index against an order that is about to change. Making both calls at the top of the getter closes that gap.

I want the three new questions answered from one place, so that they cannot drift apart. MembersByPosition builds a list whose index is the position: slot i holds the member at position i, or null if the listed ID has no loaded member. PositionOf, GetOrderedMembers and GetRange are then short loops over that list. If each walked m_orderlist by itself, the rules about missing members and unlisted ones would exist three times.

The other obvious route is to make GetEnumerator follow the order list. I reject it because it changes the sequence for every existing foreach, and some callers may depend on that sequence or on the enumerator's live view of the dictionary. ProjectRolePermission keeps a field of this collection type, and ProjectRegisterredRolePermission casts its parent to it, so the type is woven into the tree. Purely additive members leave both of those alone. I do state the difference in the class summary and on GetEnumerator, so that a reader can pick the right one.

The slots for missing members deserve care. Suppose the order list is A, B and the dictionary holds only B. If I squeezed A out while computing positions, PositionOf would say 0 for B, while the indexer still resolves index 0 to A's ID. So the null stays in the internal list, PositionOf says 1 for B, and only the public lists drop the empty slot. A position handed out by PositionOf can therefore be fed straight back to the indexer. Reading m_diction directly in the helper also matters, since going through the Guid indexer could throw for A when the root is set to do so.

For the append step I move the loop out of the getter into CompleteOrderList, because the helper needs the same rule. It first collects the listed IDs in a Dictionary of Guid to bool, then makes one pass over m_diction and appends what is absent. The appended order is the same as today: dictionary order, each new entry keyed by the current Count. A HashSet would read slightly better, but it sits in a newer framework assembly that this project may not reference, and the plain generic dictionary does the job.

Take an order list of A, B with A, B and C loaded. Under the present lines, this[2] finds that 2 is not below the Count of 2, appends C as entry 2 and then resolves it. Under the new lines the same read appends C through CompleteOrderList and gives the same member. PositionOf with C's ID gives 2, GetOrderedMembers gives A, B, C, and GetRange(1, 2) gives B, C, none of which can be asked directly today.

Now let A disappear from the dictionary while its ID remains listed. GetOrderedMembers gives B, C. GetRange(0, 2) covers positions 0 and 1 and so returns only B, one fewer than requested. I considered topping the page up with C, but then the next page, starting at 2, would show C again. Fixed position windows keep consecutive pages free of overlap, and the method's remarks say that a slice can come back short.

The bounds of GetRange follow from paging. A start beyond the last position gives an empty list, because asking for the page after the last one is normal. A negative start or count is a caller's mistake and raises ArgumentOutOfRangeException. The loop compares i - start with count instead of computing start + count, so a caller can pass int.MaxValue to mean everything from here on without overflow. I leave the indexer's own treatment of a negative index alone, since nobody needs that to change here.

Both public lists are snapshots, fresh on each call. A caller can therefore add permissions while looping over one, which would probably break a live enumeration of the dictionary. The price is a full pass per call, even for a small page. That is linear, and it compares well with stepping through the indexer. Calling PositionOf for every member in a loop would be quadratic again, but GetOrderedMembers already serves that need.

One side effect is worth knowing. The new methods complete the order list, so unlisted members receive their positions at that moment, where until now only an index at or beyond the end did so. Existing entries are never moved, and code that uses none of the new methods gets its appends at the same point as before. In the getter, the freshness calls run twice when there is no order list, once at the top and once inside GetEnumerator. I expect the second to be cheap, since ordinary accessors already make these calls each time.

Tests should pin the round trip first: for every member in GetOrderedMembers, this[PositionOf(member)] is that same member, both with and without an order list. Beyond that I want a case with an unlisted member that lands after the listed ones, one with a listed but missing ID that checks both the skipped entry and the unshifted positions, and range cases for a start beyond the end, a zero count, int.MaxValue as count and negative arguments. An unknown ID and a null member should both give -1. A last check that foreach still yields dictionary order guards the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools.Pool;
@@ -9,6 +10,13 @@
 	/// <summary>
 	/// Enumeration over a collection of <c>ProjectRegisterredRolePermission</c> objects.
 	/// </summary>
+	/// <remarks>
+	/// <p>
+	/// Members have a position, given by the order list when there is one and by the dictionary
+	/// otherwise. The integer indexer, <c>PositionOf</c>, <c>GetOrderedMembers</c> and
+	/// <c>GetRange</c> all use that position. <c>GetEnumerator</c> does not.
+	/// </p>
+	/// </remarks>
 	public class ProjectRegisterredRolePermissions : DataCollectionBase
 	{	
 		#region Implementation
@@ -44,6 +52,9 @@
 		{
 			get
 			{
+				// The order list is only consulted once the collection is known to be current.
+				CheckTimeStamp();
+				OnAccess();
 				int i = -1 ;
 				ProjectRegisterredRolePermission obj = null ;
 				// With no order list, position follows the dictionary's enumeration order.
@@ -67,15 +78,7 @@
 					// listed ones.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dataObjectBase=(DataObjectBase) de.Value;
-							Guid guid=dataObjectBase.Identification();
-							if (!m_orderlist.ContainsValue(guid))
-							{
-								m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 					if (Index < m_orderlist.Count)
 					{
@@ -91,13 +94,87 @@
 		}
 		
 		/// <summary>
-		/// Create and return a new instance of enumerator.
+		/// Create and return a new instance of enumerator. It does not follow the order list; use
+		/// <c>GetOrderedMembers</c> to walk the members by position.
 		/// </summary>
 		public ProjectRegisterredRolePermissions.ProjectRegisterredRolePermissionsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
 			return new ProjectRegisterredRolePermissions.ProjectRegisterredRolePermissionsEnumerator(base.GetEnumerator());
+		}
+		/// <summary>
+		/// Returns the position of the member with the specified key, or -1 when no such member
+		/// is loaded. The integer indexer returns the same member for that position.
+		/// </summary>
+		public int PositionOf(Guid key)
+		{
+			List<ProjectRegisterredRolePermission> members = MembersByPosition();
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (members[i] != null && members[i].Identification() == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the position of the specified member, or -1 when it is null or not in this
+		/// collection. Members are compared by their key.
+		/// </summary>
+		public int PositionOf(ProjectRegisterredRolePermission member)
+		{
+			if (member == null)
+			{
+				return -1;
+			}
+			return PositionOf(member.Identification());
+		}
+		/// <summary>
+		/// Returns all loaded members in positional order.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The list is a snapshot, so the collection may be changed while walking it. Listed
+		/// members that are no longer loaded are left out.
+		/// </p>
+		/// </remarks>
+		public List<ProjectRegisterredRolePermission> GetOrderedMembers()
+		{
+			return GetRange(0, int.MaxValue);
+		}
+		/// <summary>
+		/// Returns the members at <paramref name="count"/> consecutive positions, beginning with
+		/// position <paramref name="start"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The result is shorter than requested when the range passes the last position, or when
+		/// it covers listed members that are no longer loaded. Consecutive ranges never overlap.
+		/// </p>
+		/// </remarks>
+		public List<ProjectRegisterredRolePermission> GetRange(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<ProjectRegisterredRolePermission> members = MembersByPosition();
+			List<ProjectRegisterredRolePermission> result = new List<ProjectRegisterredRolePermission>();
+			// Comparing the distance from start avoids an overflow of start + count.
+			for (int i = start; i < members.Count && i - start < count; i++)
+			{
+				if (members[i] != null)
+				{
+					result.Add(members[i]);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Returns a read-only, parentless trash collection with this collection's where clause.
@@ -141,6 +218,57 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns a list whose index is the member position. A listed member that is no longer
+		/// loaded leaves a null at its position, so that the others keep theirs.
+		/// </summary>
+		private List<ProjectRegisterredRolePermission> MembersByPosition()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<ProjectRegisterredRolePermission> members = new List<ProjectRegisterredRolePermission>();
+			if (m_orderlist == null)
+			{
+				ProjectRegisterredRolePermissions.ProjectRegisterredRolePermissionsEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					members.Add(enumerator.Current);
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for (int i = 0; i < m_orderlist.Count; i++)
+				{
+					// Read from the dictionary, because the Guid indexer may throw for a missing member.
+					members.Add((ProjectRegisterredRolePermission)m_diction[m_orderlist[i]]);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Appends every loaded member not yet listed to the order list, in dictionary order.
+		/// Must only be called when there is an order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				listed[m_orderlist[i]] = true;
+			}
+			foreach (DictionaryEntry de in m_diction)
+			{
+				Guid guid = ((DataObjectBase) de.Value).Identification();
+				if (!listed.ContainsKey(guid))
+				{
+					listed[guid] = true;
+					m_orderlist.Add(m_orderlist.Count, guid);
+				}
+			}
+		}
+
 		public override string ObjectType()
 		{
 			// This value is the object type given to exceptions, and it differs from the class
